Saving the mail server page fails badly when the port box holds something unusable. Digits too large for an integer throw out of Save, while a number such as 70000 is sent on as though it were a port. A save that fails partway also makes the page treat unsent values as stored, so a corrected retry can silently drop them.

A new port outside 1 to 65535 should be reported like a bad server address, with Save returning false and nothing sent. Already stored ports must not block other edits. After any failed save, retrying should send every pending change.

Save checks one box before it starts, the server address. The port box has a regular expression that takes digits of any length, and the comment beside it leaves the decision on range to Convert.ToInt32 inside Save. That call is a poor judge: it throws on a number that does not fit an int, and it accepts anything that does fit, whether or not it can be a port. In the first case the user gets an exception where the address box would give a message. In the second, a useless value goes to the networking manager.

The throw does more harm than it first appears to, because of where it happens. Save handles the server name first, and the assignment there writes the text into m_smtpSettings and the new settings object together. Only then does it reach the port. If the conversion throws, the baseline already holds the new name although SetSMTPSettings has not been called. The page now believes something is stored that has never left it.

Take a stored name "mail1" and port 25, with "mail2" and "99999999999" in the boxes. Today the name differs, so the baseline becomes "mail2", and then the port conversion throws an OverflowException. The user corrects the port to "587" and saves again. The name now matches the baseline, so only the port goes into the new object, and Save returns true. The name "mail2" is never sent and nothing says so. With the port judged first, the first save reports the port and returns false with the baseline still at "mail1" and 25, and the second sends both "mail2" and 587.

The same fault exists one step later. SetSMTPSettings runs after all the baseline assignments, so if it throws for any reason of its own, the baseline again claims values that were not accepted. A retry finds no differences, skips the manager and returns true. Checking the port cures only the first route into this state, so I also want the baseline to move only after the manager call has returned. I do not want to catch exceptions from that call: I do not know which types it raises, and hiding them would be worse than letting them through as they go now.

For the port itself I read the box once, before any comparison, into a nullable integer. An empty box gives null, and the comparison treats null as no change, which keeps today's rule that clearing the box leaves a stored port alone. Int32.TryParse follows the same default parsing rules as Convert.ToInt32 on a string, so text that converts today still converts, and text that throws today becomes a refusal. The long condition on the port then shrinks to whether a value was entered and whether it differs from the stored one.

The other obvious place for the limit is the regular expression. A pattern for 1 to 65535 is possible, but it is hard to read, and Save would still have to consult the box's validity, which it does only for the address at present. A pattern is also blind to what is stored, and that matters for old values. Wrapping the conversion in a try block for OverflowException would stop the crash but would still let 70000 through. A small parsing method with two named bounds covers all of it in one place.

Stored values need some care. Nothing in Save has kept a port of 0 or 70000 out so far, so such a number may already be in the settings, and Bind shows whatever is there. If the range applied to every save, a user who only wants to change the sender address would be stopped by a number they have not touched. So a port equal to the stored one passes whatever its size, and the range applies only to a port that is new. Entering 70000 over a stored 25 is sent on today and is refused from now on; 0 over 25 is refused in the same way.

The message should follow the one the address already uses: the invalid-value text, prefixed with the mail server caption. I have no resource string for a port caption that I can be sure of, so the field name is plain text with the bounds in it, "Port (1-65535)". That part is not localised, which is a drawback, and moving it into the resources is a sensible follow-up. The address is still judged first, so when both boxes are wrong the user hears about the address and then, on the next attempt, about the port.

Moving the baseline update after the manager call raises an ordering question. Bind is subscribed to the manager's DataInitialized event, and it is possible that SetSMTPSettings raises that event before returning. Bind would then refill the boxes and replace m_smtpSettings in the middle of Save. To be safe I take the baseline object and the two texts into locals before the call and write to that same object afterwards. If Bind has run meanwhile, the fresh settings stay untouched; if not, the object written is still the current baseline.

Writing both texts back without tracking which one changed is sound. Each field either differed, in which case it has just been sent, or already equalled its box. The port is written back only when the box held one, so a cleared box does not wipe the stored number from the baseline.

For callers, Save keeps its signature and still returns true when nothing differs. The tab container sets NetworkManager and then calls Bind, and neither member changes. What its callers can notice is a false result where an unusable port used to throw or go through. They probably handle false already, since a bad address gives the same result, but that is worth checking.

Tests should pin the retry case above, both for a bad port and for a manager that throws once and then succeeds: the second save must carry every pending value. At the bounds, 1 and 65535 are accepted, while 0 and 65536 are refused over a stored 25. A stored 70000 left alone must not prevent a changed sender address from being saved, and an emptied port box must send no port.

@@ -3,8 +3,9 @@
  * address, port, and sender address. Assigning NetworkManager subscribes Bind to the manager's
  * DataInitialized event, so the boxes are filled from GetSMTPSettings whenever the manager raises
  * it. The fetched object is kept in m_smtpSettings as the baseline for change detection. Save
- * compares the boxes against that baseline, copies changed values into both the baseline and a new
- * settings object, and passes the new object to SetSMTPSettings only if something differed.
+ * compares the boxes against that baseline, copies changed values into a new settings object, and
+ * passes that object to SetSMTPSettings only if something differed. The baseline takes over the
+ * values once that call has returned. An unusable port is reported and stops the save.
  * RegisterToChangedEvents sends text edits in all three boxes to the shared Page_Changed handler.
  */
 using System;
@@ -24,10 +25,14 @@
         #region Data Members and Constructors
         private NetworkingManager m_networkingManager;
         /// <summary>
-        /// Last settings read by Bind, updated by Save as values change. Save reads it without a
-        /// null check, so Bind must have run first.
+        /// Last settings read by Bind, updated by Save after the manager has taken the changes.
+        /// Save reads it without a null check, so Bind must have run first.
         /// </summary>
         private SMTPSettingsBO m_smtpSettings;
+
+        // Lowest and highest port that can be entered for the mail server.
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
         #endregion
 
         #region Constructors
@@ -41,7 +46,7 @@
                 "(^[a-zA-Z0-9]{1}[a-zA-Z0-9]+([\\.\\-]{0,1}[a-zA-Z0-9]+)*$)|(^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$)";
 
             // Digits only, of any length, and the empty string also matches. Range is not checked
-            // here, so Save's Convert.ToInt32 decides what fits.
+            // here. Save does that through TryReadServerPort.
             textBoxIPPort.RegularExpression =
                 "^[0-9]*$";
 
@@ -133,6 +138,17 @@
             // if the data if valid proceed with the update
             if (textBoxIPAddress.IsValid)
             {
+                // The port is read before anything is compared, so an unusable one stops the save
+                // while the baseline is still untouched.
+                int? serverPort;
+                if (!TryReadServerPort(out serverPort))
+                {
+                    string portField = String.Format("Port ({0}-{1})", MinServerPort, MaxServerPort);
+                    UIExceptionManager.PublishNow(this, null,
+                        Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.Error.InvalidValueInField.Format(AssemblyStrings.UserInterface.MailServer + ": " + portField));
+                    return false;
+                }
+
                 // Save only in case there was a change. 
                 bool hasChanges = false;
                 // Receives only the fields found changed. Any field left untouched keeps whatever
@@ -142,28 +158,40 @@
                 // Stored "mail1" against the box text "mail1" gives no change.
                 if (m_smtpSettings.ServerName == null && textBoxIPAddress.Text != String.Empty || m_smtpSettings.ServerName != textBoxIPAddress.Text)
                 {
-                    m_smtpSettings.ServerName = newSmtpSettings.ServerName = textBoxIPAddress.Text;
+                    newSmtpSettings.ServerName = textBoxIPAddress.Text;
                     hasChanges = true;
                 }
-                // An emptied box leaves a stored port unchanged. Digits beyond the int range
-                // throw an OverflowException.
-                if (m_smtpSettings.ServerPort == null && textBoxIPPort.Text != String.Empty || (m_smtpSettings.ServerPort.HasValue && textBoxIPPort.Text != String.Empty && m_smtpSettings.ServerPort.Value != Convert.ToInt32(textBoxIPPort.Text)))
-                {
-                    // With a stored 25 and the box text "587", 587 differs from 25, so both
-                    // objects get 587. A null stored port with "25" is caught by the first clause.
-                    m_smtpSettings.ServerPort = newSmtpSettings.ServerPort = Convert.ToInt32(textBoxIPPort.Text);
+                // An emptied box leaves a stored port unchanged. A port entered where none is
+                // stored counts as a change.
+                if (serverPort.HasValue && m_smtpSettings.ServerPort != serverPort)
+                {
+                    newSmtpSettings.ServerPort = serverPort;
                     hasChanges = true;
                 }
                 if (m_smtpSettings.EmailAddressFrom == null && textBoxFrom.Text != String.Empty || m_smtpSettings.EmailAddressFrom != textBoxFrom.Text)
                 {
-                    m_smtpSettings.EmailAddressFrom = newSmtpSettings.EmailAddressFrom = textBoxFrom.Text;
+                    newSmtpSettings.EmailAddressFrom = textBoxFrom.Text;
                     hasChanges = true;
                 }
                 // Returns true even when nothing differed, in which case the manager is not
                 // called.
                 if (hasChanges)
                 {
+                    // Kept in locals because Bind would refill the boxes and replace
+                    // m_smtpSettings if the manager raised DataInitialized during the call.
+                    SMTPSettingsBO baseline = m_smtpSettings;
+                    string serverName = textBoxIPAddress.Text;
+                    string emailAddressFrom = textBoxFrom.Text;
+
                     m_networkingManager.SetSMTPSettings(newSmtpSettings);
+
+                    // Not reached if the call throws, so a retry still finds every change.
+                    baseline.ServerName = serverName;
+                    baseline.EmailAddressFrom = emailAddressFrom;
+                    if (serverPort.HasValue)
+                    {
+                        baseline.ServerPort = serverPort;
+                    }
                 }
                 return true;
             }
@@ -179,6 +207,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the port box. An empty box succeeds and gives null. Returns false for text that is
+        /// not an integer and for a new port out of range. The stored port is accepted whatever its
+        /// value, so it cannot block changes to the other boxes.
+        /// </summary>
+        private bool TryReadServerPort(out int? serverPort)
+        {
+            serverPort = null;
+            if (textBoxIPPort.Text == String.Empty)
+            {
+                return true;
+            }
+
+            int port;
+            if (!Int32.TryParse(textBoxIPPort.Text, out port))
+            {
+                return false;
+            }
+            if (m_smtpSettings.ServerPort != port && (port < MinServerPort || port > MaxServerPort))
+            {
+                return false;
+            }
+
+            serverPort = port;
+            return true;
+        }
+
         protected override void InitializeLabels()
         {
             // Nothing to do.
